The back-office range of function codes has a start but no end of its own. The only upper marker, Logs_END, lies above everything, so a check running up to it also counts the button permission codes as back-office screens. Callers need a dependable way to tell screens from button permission codes. A reserved marker number is acceptable, but no existing code may change its number.

The enum marks its ranges with members that stand for boundaries rather than actions. For the back office there is Back_Office_START, and the only marker above it that closes anything is Logs_END at 1000000000. Its own comment says that any range check against it takes in all real codes. The button permission block begins at 96001, right after the last GoTo_Admin screens, so it falls between those two markers as well. The cause is a missing boundary: the numbers are in sensible groups, but nothing says where the screens stop.

Two values show it. GoTo_Admin_ImportFromJson is 95350, and a check from Back_Office_START to Logs_END accepts it, which is right. BTN_COMMON_CLSTAB is 96001, and the same check accepts it too, although the comment above it describes a button gated by name, not a screen. With a marker at 96000 and the screen question bounded by it, 95350 still answers true and 96001 answers false. The button question gives the opposite pair.

Moving the button codes elsewhere would also separate them, but I rule that out. These numbers may well be held in saved data, and DbFn already switches on members such as BTN_SETT_BO_PAYMENTS_GRAT_IMPORT. Lowering Logs_END is no better, because its stated purpose is to sit above every code, and other checks probably rely on that. The number 96000 is free between 95350 and 96001, so a Back_Office_END there disturbs nothing. A marker alone would leave each caller to write the comparison again and perhaps pick the wrong upper bound, so I put the two questions next to the enum as extension methods, IsBackOfficeScreen and IsButtonPermission. CallFunction overrides receive an FnNumbers, so they can ask directly on that argument.

Both comparisons are strict at each end, because a marker is not an action: 96000 itself is neither a screen nor a button, and the same holds for Back_Office_START and Logs_END. The BTN_SETT_BO codes count as button permissions, not screens, even though their names point to the back office; they gate a button and open nothing. The comment on Logs_END should also warn that it covers the button codes, so the next person does not use it to close the back-office range. One visible effect remains: code that enumerates the members of FnNumbers will meet one more value.

Any existing comparison written straight against Logs_END keeps its present result until it uses the new question, so those places still have to be checked. A test should pin down 95350 as a screen, 96001 as a button permission, and 96000 as neither. It should also confirm that Logs_END is not a button permission, which guards the strict upper bound.

@@ -413,6 +413,12 @@
 		GoTo_Admin_OutOrders = 95320, // Orders table for all 'out-orders' - webOrders, appOrders, etc...
 		GoTo_Admin_OutPayments = 95321, // Orders table for all 'out-orders' - webOrders, appOrders, etc...
 		GoTo_Admin_ImportFromJson = 95350, // gui to pass import from filepath
+
+		/// <summary>
+		/// End marker of the back-office range; a new GoTo_Admin code belongs below it, and the
+		/// button permission codes start right above it.
+		/// </summary>
+		Back_Office_END = 96000,
 
 		// BUTTON PERMISSION CODES: buttons that DbFn.IsFunctionAllowed gates by name and no function above stands for
 		BTN_COMMON_CLSTAB = 96001,
@@ -525,8 +531,31 @@
 
 		/// <summary>
 		/// Upper end marker; it is set far above every real code so that any range check against it
-		/// takes in all of them.
+		/// takes in all of them, the button permission codes included. To stop at the last
+		/// back-office screen use Back_Office_END.
 		/// </summary>
 		Logs_END = 1000000000
 	}
+
+	/// <summary>
+	/// Tells the ranges above Back_Office_START apart; the markers themselves are in no range.
+	/// </summary>
+	public static class FnNumbersRanges
+	{
+		/// <summary>
+		/// True for the codes that open a back-office screen, false for button permission codes.
+		/// </summary>
+		public static bool IsBackOfficeScreen(this FnNumbers fnnr)
+		{
+			return fnnr > FnNumbers.Back_Office_START && fnnr < FnNumbers.Back_Office_END;
+		}
+
+		/// <summary>
+		/// True for the BTN codes, which only gate a button and open no screen.
+		/// </summary>
+		public static bool IsButtonPermission(this FnNumbers fnnr)
+		{
+			return fnnr > FnNumbers.Back_Office_END && fnnr < FnNumbers.Logs_END;
+		}
+	}
 }
